A support flag such as IsLeaveTopicSupported only counts when its master flag, IsTopicSupported, is also set, and the file flags depend on IsFileReceiveSupported in the same way. Today the only place that applies this rule is Normalize, which rewrites the object. Anyone who just wants to know what a server supports has to combine the flags by hand, and anyone who fills in a group has to keep the master in step. Let callers read and write each group as one value with the rule applied. The existing properties, the serialized members and what Normalize produces must stay as they are.

The contract describes a server's abilities as two groups of booleans, each with a master. Six topic flags hang under IsTopicSupported, and four file flags hang under IsFileReceiveSupported. A sub-flag taken alone does not say whether the feature is in effect, because it only means something together with its master.

Today that relation lives in Normalize and is spelled out flag by flag. Each sub-flag becomes the master AND itself, and then the master becomes the OR of what survived. The property setters know nothing about it: the one for IsCustomTopicSupported just hands its own value to SetProperty. So until Normalize runs, an object can hold a sub-flag that is true under a master that is false, and reading that sub-flag gives a misleading answer.

A reader then has two choices. It can write the AND itself at every place that asks, which is easy to forget because the sub-flag looks complete by its name. Or it can call Normalize, which changes the object and also trims strings, a heavy price for a question. Metadata objects are also held in a client-side cache, where changing one merely to read it would be unwelcome.

Writing has the mirror problem. To say that a server supports leave and custom topics, a caller sets those two flags and must also remember the master, since otherwise Normalize wipes both. The server side builds the object with an initializer, which probably sets the flags one at a time, and that has to keep working exactly as it does.

I want one value per group. A flags enum fits, because each group is a small fixed set of independent yes/no answers, and a caller can combine members or test one with HasFlag. I nest the enums in CoreMetadata as TopicKinds and FileFeatures, so that neither name can clash with a type elsewhere in the namespace.

The value is reached through methods and not through a new property. This is a data contract, and its members are what goes over the wire. A method such as GetSupportedTopics cannot be mistaken for something that should carry DataMember, and it adds nothing to the serialized form. It also signals that the answer is computed. A property would raise the question of change notification whenever one of its seven inputs moved, which I don't want to open for a convenience.

An alternative is to make the existing getters return the sub-flag ANDed with its master. I reject that. It would change what present callers read, and it would make what a sub-flag reads while an object is being filled depend on whether the master has arrived. The raw flags should stay raw, with the combined view beside them.

GetSupportedTopics returns None when the master is false and otherwise collects the bits of the sub-flags that are true. SetSupportedTopics writes the six sub-flags from the bits and then the master, which is true when at least one known bit is present. The file pair does the same with its four flags. Normalize can then pass the result of each getter to its setter, so the rule has a single home and the two views can't drift apart.

That rewrite has to be exact. The getter's result is computed in full before the setter starts, so the old master value is the one that gates the sub-flags, as now. The setter assigns the flags in the order Normalize uses at present, birthday first through custom, with the master last. Every property is still assigned once with the same value, so if SetProperty raises change notifications, as it probably does, they should come in the same sequence.

Take an object with IsTopicSupported false and IsLeaveTopicSupported true. Under the present lines, reading the leave flag gives true, and only Normalize turns it to false. With the new method, GetSupportedTopics gives None straight away and leaves the stored flag at true. Normalize still ends with both flags false, because it writes None back.

Now take a true master with leave and custom true and the rest false. The getter gives Leave | Custom, which is 4 + 32 = 36, and Normalize leaves all the flags as they were. A true IsFileReceiveSupported with all four sub-flags false gives FileFeatures.None, and Normalize sets that master to false, just as the present OR does. I keep that outcome even though one might argue that a bare master means something, because changing it isn't part of this work.

Bits outside the enum are possible, since C# lets any integer be cast. If the master were simply "value is not None", a cast of 64 would switch the master on with no topic beneath it. I mask with All before the comparison, so unknown bits are ignored and the master can't disagree with its sub-flags. Throwing would be the other option, but ignoring them is gentler if a later caller knows a topic that this class doesn't.

The setter replaces the whole group and does not add to it. Passing Leave alone clears the birthday flag if it was set, and passing None clears everything including the master. A caller who wants to add one topic can OR it into what the getter returns. The two size and count limits stay out of this: Normalize doesn't clamp them now, and the file setter doesn't touch them.

Tests should pin down the gate in both groups: a false master with every sub-flag true reads as None and leaves the stored flags alone. Each single bit should round-trip through setter and getter and switch on only its own property plus the master, which would catch a crossed pair of names. Normalize deserves a sweep over all 128 topic combinations and all 32 file combinations against the AND-then-OR rule, and a cast of 64 passed to the topic setter should leave all seven flags false.

@@ -5,7 +5,8 @@
  * ResetToDefaults. Normalize then cleans the strings and makes each flag group agree with its
  * master flag (IsTopicSupported, IsFileReceiveSupported), and Validate checks the version and the
  * two limits. Equals and GetHashCode cover every property, and Equals also defers to the base
- * class.
+ * class. GetSupportedTopics and GetSupportedFileFeatures report each flag group with its master
+ * flag applied, and SetSupportedTopics and SetSupportedFileFeatures write a whole group at once.
  */
 using System;
 using System.CodeDom;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Master flag of the topic group below; after Normalize it is true exactly when at least
-		/// one sub-flag is still true.
+		/// one sub-flag is still true. GetSupportedTopics reads the group with this flag applied.
 		/// </summary>
 		private bool isTopicSupported;
 
@@ -70,6 +71,22 @@
 
 		public const bool DefaultIsCustomTopicSupported = false;
 
+		/// <summary>
+		/// The topic group as one value, with one bit per sub-flag.
+		/// </summary>
+		[Flags]
+		public enum TopicKinds
+		{
+			None = 0,
+			Birthday = 1,
+			LongService = 2,
+			Leave = 4,
+			BusinessTrip = 8,
+			Resource = 16,
+			Custom = 32,
+			All = Birthday | LongService | Leave | BusinessTrip | Resource | Custom
+		}
+
 
 		/// <summary>
 		/// 1 * 1024 * 1024 * 1024 = 1,073,741,824 (2^30); the product is computed in int and fits,
@@ -88,6 +105,20 @@
 		public const bool DefaultIsTaskAttachedFileSupported = false;
 
 		public const bool DefaultIsFolderSupported = false;
+
+		/// <summary>
+		/// The file support group as one value, with one bit per sub-flag.
+		/// </summary>
+		[Flags]
+		public enum FileFeatures
+		{
+			None = 0,
+			CalendarAttachedFile = 1,
+			ScheduleAttachedFile = 2,
+			TaskAttachedFile = 4,
+			Folder = 8,
+			All = CalendarAttachedFile | ScheduleAttachedFile | TaskAttachedFile | Folder
+		}
 
 
 		public CoreMetadata()
@@ -251,6 +282,42 @@
 			set { SetProperty(ref isCustomTopicSupported, value); }
 		}
 
+		/// <summary>
+		/// The topics in effect: None while IsTopicSupported is false, whatever the sub-flags say.
+		/// Changes nothing, so it can be used before Normalize.
+		/// </summary>
+		public TopicKinds GetSupportedTopics()
+		{
+			if (!IsTopicSupported)
+			{
+				return TopicKinds.None;
+			}
+
+			return (
+				(IsBirthdayTopicSupported ? TopicKinds.Birthday : TopicKinds.None) |
+				(IsLongServiceTopicSupported ? TopicKinds.LongService : TopicKinds.None) |
+				(IsLeaveTopicSupported ? TopicKinds.Leave : TopicKinds.None) |
+				(IsBusinessTripTopicSupported ? TopicKinds.BusinessTrip : TopicKinds.None) |
+				(IsResourceTopicSupported ? TopicKinds.Resource : TopicKinds.None) |
+				(IsCustomTopicSupported ? TopicKinds.Custom : TopicKinds.None));
+		}
+
+		/// <summary>
+		/// Replaces the whole topic group: the sub-flags first, then IsTopicSupported, which is true
+		/// when at least one topic is given. Bits outside TopicKinds.All are ignored.
+		/// </summary>
+		public void SetSupportedTopics(TopicKinds topics)
+		{
+			IsBirthdayTopicSupported = ((topics & TopicKinds.Birthday) != TopicKinds.None);
+			IsLongServiceTopicSupported = ((topics & TopicKinds.LongService) != TopicKinds.None);
+			IsLeaveTopicSupported = ((topics & TopicKinds.Leave) != TopicKinds.None);
+			IsBusinessTripTopicSupported = ((topics & TopicKinds.BusinessTrip) != TopicKinds.None);
+			IsResourceTopicSupported = ((topics & TopicKinds.Resource) != TopicKinds.None);
+			IsCustomTopicSupported = ((topics & TopicKinds.Custom) != TopicKinds.None);
+
+			IsTopicSupported = ((topics & TopicKinds.All) != TopicKinds.None);
+		}
+
 
 		[DataMember]
 		public long MaxReceivedFileSize
@@ -314,6 +381,37 @@
 			get { return isFolderSupported; }
 
 			set { SetProperty(ref isFolderSupported, value); }
+		}
+
+		/// <summary>
+		/// The file features in effect: None while IsFileReceiveSupported is false, whatever the
+		/// sub-flags say. Changes nothing, so it can be used before Normalize.
+		/// </summary>
+		public FileFeatures GetSupportedFileFeatures()
+		{
+			if (!IsFileReceiveSupported)
+			{
+				return FileFeatures.None;
+			}
+
+			return (
+				(IsCalendarAttachedFileSupported ? FileFeatures.CalendarAttachedFile : FileFeatures.None) |
+				(IsScheduleAttachedFileSupported ? FileFeatures.ScheduleAttachedFile : FileFeatures.None) |
+				(IsTaskAttachedFileSupported ? FileFeatures.TaskAttachedFile : FileFeatures.None) |
+				(IsFolderSupported ? FileFeatures.Folder : FileFeatures.None));
+		}
+
+		/// <summary>
+		/// Replaces the whole file group in the same way as SetSupportedTopics; the limits are kept.
+		/// </summary>
+		public void SetSupportedFileFeatures(FileFeatures features)
+		{
+			IsCalendarAttachedFileSupported = ((features & FileFeatures.CalendarAttachedFile) != FileFeatures.None);
+			IsScheduleAttachedFileSupported = ((features & FileFeatures.ScheduleAttachedFile) != FileFeatures.None);
+			IsTaskAttachedFileSupported = ((features & FileFeatures.TaskAttachedFile) != FileFeatures.None);
+			IsFolderSupported = ((features & FileFeatures.Folder) != FileFeatures.None);
+
+			IsFileReceiveSupported = ((features & FileFeatures.All) != FileFeatures.None);
 		}
 
 
@@ -348,44 +446,16 @@
 			ServerDescription = NormalizeString(ServerDescription);
 
 
-			// Each sub-flag survives only if the master was set, using the master's old value;
-			// this step must run before the master is recomputed below.
-			IsBirthdayTopicSupported = (IsTopicSupported && IsBirthdayTopicSupported);
-
-			IsLongServiceTopicSupported = (IsTopicSupported && IsLongServiceTopicSupported);
-
-			IsLeaveTopicSupported = (IsTopicSupported && IsLeaveTopicSupported);
-
-			IsBusinessTripTopicSupported = (IsTopicSupported && IsBusinessTripTopicSupported);
-
-			IsResourceTopicSupported = (IsTopicSupported && IsResourceTopicSupported);
-
-			IsCustomTopicSupported = (IsTopicSupported && IsCustomTopicSupported);
-
-
-			// The master becomes the OR of the cleaned sub-flags. For example, a true master with
-			// only IsLeaveTopicSupported true stays true, a true master with no sub-flags becomes
-			// false, and a false master clears every sub-flag and stays false.
-			IsTopicSupported = (
-				IsBirthdayTopicSupported || IsLongServiceTopicSupported || IsLeaveTopicSupported ||
-				IsBusinessTripTopicSupported || IsResourceTopicSupported || IsCustomTopicSupported);
-
-
-			// The same two steps apply to files: sub-flags are cleared unless
-			// IsFileReceiveSupported was set, then IsFileReceiveSupported is recomputed from them.
-			// The two limits are not clamped; Validate rejects bad values instead.
-			IsCalendarAttachedFileSupported = (IsFileReceiveSupported && IsCalendarAttachedFileSupported);
-
-			IsScheduleAttachedFileSupported = (IsFileReceiveSupported && IsScheduleAttachedFileSupported);
-
-			IsTaskAttachedFileSupported = (IsFileReceiveSupported && IsTaskAttachedFileSupported);
-
-			IsFolderSupported = (IsFileReceiveSupported && IsFolderSupported);
-
-
-			IsFileReceiveSupported = (
-				IsCalendarAttachedFileSupported || IsScheduleAttachedFileSupported || 
-				IsTaskAttachedFileSupported || IsFolderSupported);
+			// The getter applies the master's old value before the setter writes anything. For
+			// example, a true master with only IsLeaveTopicSupported true stays true, a true master
+			// with no sub-flags becomes false, and a false master clears every sub-flag and stays
+			// false.
+			SetSupportedTopics(GetSupportedTopics());
+
+
+			// The same applies to files. The two limits are not clamped; Validate rejects bad
+			// values instead.
+			SetSupportedFileFeatures(GetSupportedFileFeatures());
 		}
 
 		/// <exception cref="ArgumentNullException" />
